A locker audit is not tied to the login session it was started in. If the user is logged out by some other route while the audit is open, the audit still counts as running. The next user's door-close logout is then ignored, and when the old audit finally finishes it logs that user out. Starting an audit while one is open flips the tool list view again and opens a second overlay.

An audit should end with its session, and a late finish should do nothing. A repeated start should be refused with INVALID_OPERATION. An audit that fails to open should not keep blocking logout.

The audit state is a single boolean, mAuditActive. StartAudit sets it to true, OnAuditCompleted sets it to false, and OnRfidHardwareReadyForLogout returns early while it is true. That is enough for the straight path: one user starts one audit, finishes it, and the completion handler requests LogOutState. It goes wrong as soon as the session or the audit ends in any other order, because the flag records only that some audit was started, not which one or for whom.

The first gap is in StartLogOutProcess. It reads SupportsLogout, clears it and reports IdleState through the callback, but it never touches the audit flag. A logout can probably arrive by routes other than the audit, such as the logout command or the inactivity monitor. After such a logout mAuditActive is still true, although the person who was auditing has gone.

Take that case with values. Employee A starts an audit, so mAuditActive is true, and A is then logged out by another route. Employee B logs in, takes a tool and closes the door, and OnRfidHardwareReadyForLogout runs. Today it sees true and returns, so B stays logged in. With the new lines StartLogOutProcess has already set the audit reference to null, so IsAuditActive is false and the handler requests LogOutState as it does in any ordinary session.

The second half of the same story is the completion. If A's overlay is still on screen and finishes while B is working, OnAuditCompleted today clears the flag and requests LogOutState without any check, which ends B's session. Clearing the boolean at logout would cure the blocked door close but not this, because the completion handler would still have no means of knowing that it is stale.

That is why I don't simply add mAuditActive = false in StartLogOutProcess. The completion has to identify the audit it belongs to. I replace the boolean with a reference to a token object created for each audit, and the callback handed to LockerAuditManager captures that token. TryEndAudit succeeds only if the token is still the current one, and OnAuditCompleted requests a logout only in that case.

I considered remembering the employee instead of a token and comparing at completion. That fails when the same person logs out and back in while the old overlay is open: the employee matches, yet the session is a different one. A fresh object per audit has no such ambiguity, and it needs nothing from the login data. A plain object is enough, since only its identity matters.

The repeated start is a separate weakness with the same root. StartAudit checks for login-capable hardware and a logged-in employee, but not for an audit already running. Two calls in a row today return NONE and NONE, execute the user view toggle twice, which presumably puts the list back where it was, and launch two overlays. The first one to finish then clears the flag while the other is still open. Under the new lines the second call returns INVALID_OPERATION before the list or an overlay is touched.

I reuse INVALID_OPERATION because the method already returns it when an audit can't be run, so a caller that handles error codes has probably met it before. The new check sits after the two existing ones, so hardware without login still gives INVALID_OPERATION and a missing user still gives TOOL_INVENTORY_NO_USER, in that order. A first start with a user present still returns NONE at once, before the audit finishes.

Then there is the failure path. The flag is set before the toggle command and before Launch, and that order has to stay, since an overlay that completed at once would otherwise be registered after its own completion. But if either call throws today, the flag stays true with no overlay left to clear it, and the door-close logout is blocked from then on. I wrap those calls so that the token is released and the same exception continues to the caller. I don't try to flip the list view back, because at that point it isn't known whether the toggle took effect.

The existing comment says the field is volatile so that the RFID handler doesn't read a stale value, which suggests the event can arrive on another thread. I keep the field volatile for plain reads and use Interlocked.CompareExchange for claiming and releasing. A separate read followed by a write would let two starts both pass, or let a late completion wipe out a newer audit. This needs System.Threading as a new import. Passing a volatile field by reference to the Interlocked methods is the accepted use and raises no compiler warning.

Two further places drop the token unconditionally. An accepted log-in already resets SupportsLogout, and I reset the audit next to it, which covers a session that ended without going through StartLogOutProcess or an audit claimed just as its user was leaving. DeviceSpecificDispose does the same, so an overlay that outlives the manager doesn't ask it for a state change. Rejected log-ins leave the token alone, since only the ConditionCodes.NONE case reaches that line.

One limit is worth stating. Abandoning an audit does not close its overlay; I only stop the overlay from having any effect on the session. The code here uses nothing of LockerAuditManager beyond its constructor and Launch, and whether it can be closed from outside would have to be checked there. The task is about session state, and that is settled without it: a leftover overlay finishes, TryEndAudit returns false, and nothing else happens.

On compatibility, the boolean and the completion handler are both private, so changing them affects nobody outside the class. StartAudit keeps its signature. DeviceStateManagerFactory builds the manager from the device info alone, and the constructor is not involved. The remark at the top of the file that names mAuditActive, and the one in the RFID handler, would become wrong or vague, so both are reworded to speak of the running audit and its session.

Tests should pin down the orderings rather than the helpers. Start an audit and raise the RFID event: no logout is requested. Complete it: exactly one is requested. Start, log out, log in again, then raise the RFID event: a logout is requested. In that same setup, fire the old completion instead: none is requested. Start twice: the second result is INVALID_OPERATION and the toggle command has run once. Finally, make the toggle throw: the exception reaches the caller, and a following RFID event still requests a logout.

@@ -5,9 +5,11 @@
  * On a clean init it also feeds door status into the auto-logout monitor, and
  * DeviceSpecificDispose removes those links. SupportsLogout becomes true only for a
  * bypassed-hardware log-in and drives the logout message, the logout result code and diagnostics,
- * while mAuditActive blocks the RFID-triggered logout during an audit.
+ * while a running audit blocks the RFID-triggered logout. An audit belongs to the session it was
+ * started in: only one runs at a time, and once that session has ended its completion is ignored.
  */
 using System;
+using System.Threading;
 using ToolControlDevice.Events;
 using ToolControlDevice.Hardware.Locker;
 using ToolControlDevice.Hardware.Locker.UserControls;
@@ -44,6 +46,9 @@
         {
             mDeviceInfo.EventManager.GetEvent<RfidHardwareReadyForLogout>().Unsubscribe(OnRfidHardwareReadyForLogout);
 
+            // An audit overlay that outlives this manager must not ask it for a logout.
+            AbandonAudit();
+
             HardwareMonitorSmall?.Dispose();
             var hardwareLayer = (HardwareInterface as LockerHardware)?.HardwareLayer;
             if(hardwareLayer?.DoorStatusInterface != null)
@@ -130,6 +135,8 @@
                     // Reset on every accepted log-in: false for a normal door-based session, true
                     // when the hardware was bypassed.
                     SupportsLogout = logInData.HardwareBypassed; //emulator localhost mode
+                    // An audit left over from an earlier session must not affect this one.
+                    AbandonAudit();
                     break;
                 case ConditionCodes.LOGIN_RESULT_INVALID_BADGE:
                     mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.LOGIN_INVALID));
@@ -182,6 +189,9 @@
         {
             var logOutResult = !SupportsLogout;
 
+            // However the logout was requested, an audit that is still open ends with the session,
+            // so that its completion cannot log out whoever logs in next.
+            AbandonAudit();
             SupportsLogout = false;
             callback?.Invoke(logOutResult ? ConditionCodes.NONE : ConditionCodes.LOGOUT_HARDWARE_BYPASSED, StateManagerStates.IdleState, DateTime.UtcNow);
         }
@@ -192,9 +202,9 @@
 
         private void OnRfidHardwareReadyForLogout(bool hadToolUpdates)
         {
-            // An open audit suppresses this hardware-driven logout; OnAuditCompleted requests the
-            // logout itself afterwards.
-            if (mAuditActive)
+            // The running audit of this session suppresses this hardware-driven logout;
+            // OnAuditCompleted requests the logout itself afterwards.
+            if (IsAuditActive)
                 return;
 
             RequestStateChange(StateManagerStates.LogOutState);
@@ -245,14 +255,46 @@
         #region Audit methods
 
         /// <summary>
-        /// Volatile so that writes from StartAudit and OnAuditCompleted are seen by the RFID logout
-        /// handler rather than a stale cached value.
-        /// </summary>
-        private volatile bool mAuditActive;
-        /// <summary>
-        /// Requires login-capable hardware and a logged-in employee, otherwise it returns an error
-        /// code without side effects. On success it toggles the list's user view, opens the audit
-        /// overlay and returns NONE at once, before the audit finishes.
+        /// Token of the audit that belongs to the current session, or null when none is running.
+        /// Each audit gets its own token, so a late completion can be told from the current one.
+        /// Volatile so that the RFID logout handler does not see a stale cached value.
+        /// </summary>
+        private volatile object mCurrentAudit;
+
+        private bool IsAuditActive => mCurrentAudit != null;
+
+        /// <summary>
+        /// Makes the given audit the current one. Returns false, changing nothing, if another audit
+        /// is already running.
+        /// </summary>
+        private bool TryBeginAudit(object audit)
+        {
+            return Interlocked.CompareExchange(ref mCurrentAudit, audit, null) == null;
+        }
+
+        /// <summary>
+        /// Ends the given audit. Returns false, changing nothing, if it is no longer the current
+        /// one because its session has ended in the meantime.
+        /// </summary>
+        private bool TryEndAudit(object audit)
+        {
+            return Interlocked.CompareExchange(ref mCurrentAudit, null, audit) == audit;
+        }
+
+        /// <summary>
+        /// Detaches whatever audit is running from the session. Its overlay is not closed, but its
+        /// completion no longer has any effect.
+        /// </summary>
+        private void AbandonAudit()
+        {
+            mCurrentAudit = null;
+        }
+
+        /// <summary>
+        /// Requires login-capable hardware, a logged-in employee and no audit already running,
+        /// otherwise it returns an error code without side effects. On success it toggles the
+        /// list's user view, opens the audit overlay and returns NONE at once, before the audit
+        /// finishes.
         /// </summary>
         public override ConditionCodes StartAudit()
         {
@@ -261,22 +303,39 @@
             if (!mDeviceInfo.IsEmployeeLoggedIn)
                 return ConditionCodes.TOOL_INVENTORY_NO_USER;
 
-            mAuditActive = true;
-            ToolListManager.ToggleCurrentUserAllUsersCommand.Execute(null);
-
-            var vm = new LockerAuditManager(mDeviceInfo, OnAuditCompleted);
-            vm.Launch();
+            // Claimed before the list view and the overlay are touched, so that a repeated request
+            // leaves both as they are.
+            var audit = new object();
+            if (!TryBeginAudit(audit))
+                return ConditionCodes.INVALID_OPERATION;
+
+            try
+            {
+                ToolListManager.ToggleCurrentUserAllUsersCommand.Execute(null);
+
+                var vm = new LockerAuditManager(mDeviceInfo, () => OnAuditCompleted(audit));
+                vm.Launch();
+            }
+            catch
+            {
+                // Without an overlay nothing would complete the audit, and the RFID-triggered
+                // logout would stay blocked.
+                TryEndAudit(audit);
+                throw;
+            }
 
             return ConditionCodes.NONE;
         }
 
         /// <summary>
-        /// Clears the audit flag before requesting logout, so later RFID events are no longer
-        /// ignored.
-        /// </summary>
-        private void OnAuditCompleted()
-        {
-            mAuditActive = false;
+        /// Ends the audit before requesting logout, so later RFID events are no longer ignored. The
+        /// completion of an audit whose session is already over is dropped.
+        /// </summary>
+        private void OnAuditCompleted(object audit)
+        {
+            if (!TryEndAudit(audit))
+                return;
+
             RequestStateChange(StateManagerStates.LogOutState);
         }
 
